The shortcut menu loses track of whether it is opening, open or closing. A close always ends after a fixed delay, whatever the animation does, and reopening the menu during that delay leaves it open but invisible. The menu should vanish and give input back when its close animation really ends, and still do so within a bounded time if that end is never reported. The latest open or close request should win, with the input lock taken and released once. Closing a menu that is closed or closing should do nothing, and its buttons should respond only while it is fully open.

The menu has two movements, opening and closing, and both share one input lock. The present code never records which movement is under way. There is an isOpened flag, but it is only ever set to false, so it says nothing. Each handler therefore acts on whatever arrives, without being able to ask whether it still applies.

The close path shows the cost most clearly. CloseWindow takes the lock, plays the sound, starts the close tween and launches CoWaitCloseTween, which waits 0.4 seconds, sets the panel alpha to 0 and releases the lock. The close tween does have a finish event, and OnCloseTweenFinished is the handler named for it, but its body is empty. The number 0.4 has to agree by hand with an animation length that lives outside this code.

Two lengths show what that means. If the tween runs for 0.6 seconds, the panel disappears at 0.4 and the last third of the movement is never seen. If it runs for 0.25 seconds, the player waits another 0.15 seconds with input locked and nothing moving. With the finish event in charge, the first case ends at 0.6 and the second at 0.25, assuming the event arrives as the tween stops.

The worse case is a reopening. Suppose CloseWindow runs at time 0 and Open runs at 0.2. Open sets alpha to 1 and starts the open tween, but the coroutine from the close is still pending. At 0.4 it sets alpha to 0 and releases the lock, so the menu is logically open and cannot be seen. The player is unlikely to cause this because input is locked, but Open is public and the scene manager calls it from code, so the lock does not rule it out.

The opposite overlap has a similar flaw. If CloseWindow is called while the open tween is still running, the open tween's finish event may still reach OnOpen, which releases the lock unconditionally. Input then comes back in the middle of the close. OnOpen is also attached to the inherited onOpen event, so there are two sources that can trigger the release at a time when it does not belong to them.

I want one explicit state with four values: Closed, Opening, Opened and Closing. A boolean is not enough, because the troublesome moments are exactly the ones between open and closed. OnOpen then acts only in Opening, and the end of a close acts only in Closing. A signal left over from a movement that has been overtaken finds the wrong state and does nothing.

The obvious smaller fix is to tune the 0.4 seconds, or to have Open stop the coroutine. Tuning leaves the hidden coupling in place. Stopping the coroutine means keeping hold of the worker that started it, and that worker belongs to the scene and may be gone by then. Ignoring an outdated wake-up needs no handle on anything.

Relying on the finish event alone would be a poor trade, though. If it never came, for example because the tween was interrupted, the input lock would stay on for good. So the coroutine stays as an upper limit of 1.0 second. Both it and the finish event lead to the same FinishClose, and whichever comes second sees Closed and returns. A tween longer than one second would still be cut short, which I accept as the price of a guaranteed unlock. The real clip length should be checked against that limit.

The state alone does not protect the limit from every overlap. Take a close at 0, an open at 0.3 and another close at 0.7. The first coroutine wakes at 1.0 and finds Closing, but that is the second close, only 0.3 seconds old. I number each close and pass the number to its coroutine, which acts only if it is still the latest. The second close then keeps its own limit at 1.7. The finish event carries no such number, so I depend on replaying a tween not delivering the earlier run's event, which is probably how the button behaves but needs a check in the running game.

The lock needs care because I do not know whether WindowManager.InputGuard counts its calls or just stores a flag. If it counts, an open that overtakes a close would take it twice, while only one movement now completes and gives it back. LockInput and UnlockInput therefore remember whether this menu holds the lock, and pass on only real transitions. That is correct under either meaning, and it also keeps a stray onOpen from releasing a lock this menu never took.

Open must keep working from every state, including Opened. Choosing an entry changes the scene without closing the menu, and if the same object survives that change, its state is still Opened when it is next asked to open. Refusing the call there would break something that works today. It also lets a menu recover if its close was cut off by a scene change. CloseWindow is different: in Closed or Closing there is nothing left to do, so it returns early. Today two calls 0.1 seconds apart give two sounds and two coroutines, while afterwards they give one of each.

The three click handlers get the same test and act only in Opened. Without it, pressing close and a scene button together would start the close and then change scene, if both clicks are delivered in the same frame. The sound sits behind the test as well, so an ignored click is silent. I leave the sounds, scene targets and arguments of accepted clicks as they are.

The order inside each method matters. State, close number and lock are all set before PlayAnimation is called, so even a finish event raised immediately is handled properly. In that case FinishClose runs before the coroutine is started, and the coroutine later finds Closed and does nothing. The worker is still required by CloseWindow, as it is now, and I keep that requirement written in the comment. Several other comments describe the fixed delay and the empty handler, and they have to change along with the behaviour.

Tests should pin down the overlaps more than the plain path. A close followed by an open must end with alpha 1 and input released after the open tween, even once the old limit has passed. A close during opening must keep input locked when the open finish arrives late. A close without any finish event must end at the limit, and an early finish event must end it at once. Finally, every sequence should leave the calls to InputGuard balanced, and a click in Opening or Closing should neither play a sound nor change scene.

@@ -2,8 +2,10 @@
  * Drives a small shortcut menu window with three buttons. The team organization and excite buttons
  * each play a click sound and switch scenes through SceneManager. The close button plays a cancel
  * sound and slides the menu shut. Opening and closing share one input lock. Open sets the lock and
- * OnOpen releases it when the open tween finishes. CloseWindow sets the lock again, and a
- * coroutine on the ShortcutMenuSceneWorker hides the panel and releases it after a fixed delay.
+ * OnOpen releases it when the open tween finishes. CloseWindow sets the lock again, and the end of
+ * the close tween hides the panel and releases it. A coroutine on the ShortcutMenuSceneWorker does
+ * the same after a time limit, in case the tween never reports its end. The menu state decides
+ * which of these signals still count, so the latest open or close request always wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         /// </summary>
         AppUIButton m_openTweenController = null;
         /// <summary>
-        /// Plays the close tween; its finish handler does nothing, so the window's end state is set
-        /// by CoWaitCloseTween instead.
+        /// Plays the close tween; its animation-finished event completes the close. CoWaitCloseTween
+        /// completes it instead if that event does not come in time.
         /// </summary>
         AppUIButton m_closeTweennController = null;
 
@@ -30,7 +32,26 @@
         AppUIButton m_teamOrganizationButton = null;              // 編成
         AppUIButton m_exciteOrganizationButton = null;       // 興奮の渦
 
-        bool isOpened = false;
+        /// <summary>
+        /// Opening and Closing last until the matching tween has ended. The menu buttons act only
+        /// in Opened.
+        /// </summary>
+        enum MenuState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing,
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the close tween to report its end.
+        /// </summary>
+        const float CloseTweenLimit = 1.0f;
+
+        MenuState m_menuState = MenuState.Closed;
+        int m_closeSerial = 0;                              // number of the latest close
+        bool m_inputLocked = false;                         // true while this menu holds the input lock
 
         PlayerInfo selectedPlayerInfo = null;
 
@@ -78,12 +99,12 @@
             m_closeTweennController = GetButton("Control/Button_Close");
             m_closeTweennController.onPlayAnimationFinished += new AppUIEventHandler(OnCloseTweenFinished);
             
-            // OnOpen is also hooked to the window's inherited onOpen event, so either source
-            // clears the input lock.
+            // OnOpen is also hooked to the window's inherited onOpen event. Whichever source comes
+            // first while the menu is opening clears the input lock; the other is ignored.
             onOpen += new AppUIEventHandler(OnOpen);
 
-            // 開いたフラグを初期化
-            isOpened = false;
+            // 状態を初期化
+            m_menuState = MenuState.Closed;
 
             Setup();
         }
@@ -95,40 +116,56 @@
 
         void OnOpen(object sender, object args)
         {
-            WindowManager.InputGuard(false);
+            // A close may have overtaken the open tween; the lock then belongs to the close.
+            if (m_menuState != MenuState.Opening)
+            {
+                return;
+            }
+
+            m_menuState = MenuState.Opened;
+            UnlockInput();
         }
 
         /// <summary>
         /// The steps run in a fixed order: lock input, play the sound, make the panel visible with
         /// alpha 1, then start the open tween. Input stays locked until OnOpen runs after the
-        /// tween.
+        /// tween. Works from every state; a close that is still running is abandoned.
         /// </summary>
         public override void Open(object args)
         {
-            var panel = gameObject.FindChild("Panel_Shortcut_Team_Organization");
+            m_menuState = MenuState.Opening;
 
             // 操作をロック
-            WindowManager.InputGuard(true);
+            LockInput();
 
             SeHandler.Instance.Play(SystemSeID.ShortcutMenuOpen);               // 開く音
-            panel.GetComponent<UIPanel>().alpha = 1.0f;
+            SetPanelAlpha(1.0f);
 
             m_openTweenController.PlayAnimation(AnimationOrTween.Trigger.OnClick);
         }
 
         /// <summary>
-        /// Locks input and plays the close tween. The unlock comes from CoWaitCloseTween, which
-        /// runs on the ShortcutMenuSceneWorker, so that worker must exist when this is called.
+        /// Locks input and plays the close tween; FinishClose unlocks it again. Does nothing if the
+        /// menu is closed or closing already. The time limit runs on the ShortcutMenuSceneWorker,
+        /// so that worker must exist when this is called.
         /// </summary>
         public void CloseWindow()
         {
-            WindowManager.InputGuard(true);
+            if (m_menuState == MenuState.Closed || m_menuState == MenuState.Closing)
+            {
+                return;
+            }
+
+            // Set before the tween starts, so that its finish event always finds them in place.
+            m_menuState = MenuState.Closing;
+            m_closeSerial++;
+            LockInput();
 
             SeHandler.Instance.Play(SystemSeID.ShortcutMenuOpen);
             m_closeTweennController.PlayAnimation(AnimationOrTween.Trigger.OnClick);
 
             var worker = SceneManager.FindWorker<ShortcutMenuSceneWorker>();
-            worker.StartCoroutine(CoWaitCloseTween());
+            worker.StartCoroutine(CoWaitCloseTween(m_closeSerial));
         }
 
         void OnCloseWindow(object sender, object args)
@@ -138,21 +175,66 @@
 
         void OnCloseTweenFinished(object sender, object args)
         {
-        }
-
-        /// <summary>
-        /// Waits a fixed 0.4 seconds rather than the tween's finish event. It then hides the panel
-        /// with alpha 0, which undoes the alpha 1 from Open, and releases the input lock.
-        /// </summary>
-        IEnumerator CoWaitCloseTween()
-        {
-            yield return new WaitForSeconds(0.4f);
-
-            var go = gameObject.FindChild("Panel_Shortcut_Team_Organization");
-            go.GetComponent<UIPanel>().alpha = 0.0f;
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Completes the close after the time limit if the tween's finish event has not done so.
+        /// The serial keeps the limit of an abandoned close from cutting a later one short.
+        /// </summary>
+        IEnumerator CoWaitCloseTween(int serial)
+        {
+            yield return new WaitForSeconds(CloseTweenLimit);
+
+            if (serial == m_closeSerial)
+            {
+                FinishClose();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel with alpha 0, which undoes the alpha 1 from Open, and releases the input
+        /// lock. Ignored unless a close is running, so a late signal cannot hide a reopened menu.
+        /// </summary>
+        void FinishClose()
+        {
+            if (m_menuState != MenuState.Closing)
+            {
+                return;
+            }
+
+            m_menuState = MenuState.Closed;
+            SetPanelAlpha(0.0f);
 
             // 操作のロックを解除
-            WindowManager.InputGuard(false);
+            UnlockInput();
+        }
+
+        void SetPanelAlpha(float alpha)
+        {
+            var panel = gameObject.FindChild("Panel_Shortcut_Team_Organization");
+            panel.GetComponent<UIPanel>().alpha = alpha;
+        }
+
+        /// <summary>
+        /// Takes the input lock once, even when one movement overtakes the other.
+        /// </summary>
+        void LockInput()
+        {
+            if (!m_inputLocked)
+            {
+                m_inputLocked = true;
+                WindowManager.InputGuard(true);
+            }
+        }
+
+        void UnlockInput()
+        {
+            if (m_inputLocked)
+            {
+                m_inputLocked = false;
+                WindowManager.InputGuard(false);
+            }
         }
 
         void Setup()
@@ -161,12 +243,22 @@
 
         void OnClickOrganization(object sender, object args)
         {
+            if (m_menuState != MenuState.Opened)
+            {
+                return;
+            }
+
             SeHandler.Instance.Play(SystemSeID.Click);
             SceneManager.ChangeScene(ScenePattern.TeamOrganization);
         }
 
         void OnClickExcite(object sender, object args)
         {
+            if (m_menuState != MenuState.Opened)
+            {
+                return;
+            }
+
             SeHandler.Instance.Play(SystemSeID.Click);
             SceneManager.ChangeScene(ScenePattern.ExciteMatch, true);
         }
@@ -176,6 +268,11 @@
         /// </summary>
         void OnClickBack(object sender, object args)
         {
+            if (m_menuState != MenuState.Opened)
+            {
+                return;
+            }
+
             SeHandler.Instance.Play(SystemSeID.Cancel);
             CloseWindow();
         }
